When the manual's page grid is rearranged, for example when a resolution change switches it between five and six thumbnails per row, the scroll position stays where the old arrangement left it. The page the player last selected can end up outside the two visible rows, or the grid can sit scrolled past its last row with an empty row showing.

After any rearrangement the last selected page should be in view and no blank row should show below the last thumbnails. A grid that was reset to the top should stay there. Normal scrolling while moving between thumbnails must not change.

The grid keeps its scroll state in two forms: currentTopRow, and the local y of thumbnailsContainer, which is the top row times VERT_SPACING. Only SetCurrentRow changes them together, and it does so only when asked for a row outside the two-row window. That works as long as a row number always means the same pages.

Layout breaks that assumption. It places the thumbnails in rows of 5 or 6 depending on aspect ratio and runs again on resolution changes, so row 3 can hold different pages afterwards. Today it finishes with gridSelectable.Init() and does nothing about the scroll position. currentTopRow is a number from the old arrangement applied to the new one, and it stays wrong until a later selection happens to ask for a row outside the window.

Take 23 pages in the wide arrangement, with the player moving down to page index 17. That is row 2, so SetCurrentRow sets the top row to 1 and the container goes to 0.264. Now the window becomes narrow. At five per row, index 17 is in row 3, but the grid still shows rows 1 and 2, so the selected page is off screen. With the change, Layout works out that row 3 needs top row 2 and puts the container at 0.528.

The other direction fails differently. In the narrow arrangement the last page, index 22, is in row 4 with top row 3 and the container at 0.792. Going wide puts it in row 3 of only four rows. The present window is then rows 3 and 4, and row 4 does not exist, so half the view is blank. With the change the top row is limited to 2, the container goes to 0.528, and rows 2 and 3 fill the view.

So the relayout needs two rules: bring the row of the relevant page into the window, then never scroll further than the last full window. The second cannot undo the first. It only lowers the top row, to rowCount minus two at the least, and that window still includes the final row. If there are two rows or fewer, the highest permitted top row is 0, which I spell out so the limit never goes negative.

The question is which page to follow. CurrentPageIndex looks like the obvious answer, but it does two things I do not want here. SetCurrentSelection sets it to 0 for an out-of-range index, which clears the label but does not move the grid, so a relayout after that would jump to the top. It also keeps its value through Reset, which scrolls to row 0, so a relayout after a reset could scroll back down to an old page.

Changing CurrentPageIndex to suit is not an option, because the owning manual passes it to the large page view to decide which page to open. I therefore keep a separate followedPageIndex. A valid selection sets it, an invalid one leaves it alone, and Reset puts it back to 0 next to the call that scrolls to the top. Its meaning stays narrow: the page the scroll position belongs to.

The simplest alternative is for Layout to call SetCurrentRow with the new row. That would fix index 17 but not index 22, since row 3 already counts as visible when the top row is 3. It would also animate for 0.12 seconds while the thumbnails themselves jump to their new places at once, which would look like an unrelated slide. Scrolling to the top on every relayout is simple too, but it loses the player's place.

SetCurrentRow currently mixes the window arithmetic with the movement, and the relayout needs the first with a different form of the second. I split it into GetTopRowShowing, which returns the nearest top row that has the wanted row in view, and ScrollToTopRow, which records the row and moves the container either by tween or directly. Copying the arithmetic into Layout would leave two definitions of the window that could drift apart.

For ordinary navigation the split has to be neutral. The present code scrolls when the wanted row is above the top row or below the last visible one, and in both cases the top row takes a new value. Otherwise it leaves everything alone. Comparing the returned row with currentTopRow is therefore the same test as shouldScroll. The tween keeps its target and duration, and any running tween is still cancelled first.

A relayout that does not alter the arrangement, such as one triggered by enabling mods, should have no visible effect. The followed page is already in the window then, the limit has nothing to lower, and the top row comes back unchanged, so the container is not touched. A tween that is still running carries on to its target, which is still correct. When the top row does change, the tween must be cancelled before the container is placed, or it would drag the grid back to the old position.

The call has to come at the end of Layout, because it reads the RowIndex values that the same pass assigns. It takes rowCount, which counts thumbnail rows only and not the extra row for the mod button. That is the right limit, since the purpose is to keep thumbnails in the window. It also helps if a page is selected before the first layout: its row is not meaningful yet, and the first pass then scrolls to it.

A grid with no pages needs care. There followedPageIndex is 0 and thumbnails is empty, so indexing it would throw in a place where a layout probably gets through today. The new method returns early when the followed index is not below the thumbnail count. Nothing else needs a guard, because SetCurrentSelection checks its index against PageNameTerms before it stores it.

Tests should pin down the two examples by the container's local y: index 17 going from wide to narrow ends at 0.528, and index 22 going from narrow to wide also ends at 0.528. A third should select a low page, reset, relayout and expect the top row to remain 0. A fourth should clear the selection with an index of -1 before the relayout and expect the last real page to be in view, with CurrentPageIndex still 0. A repeated layout at the same width should leave the position alone.

@@ -3,8 +3,9 @@
  * through the Selectable children of this object. Awake creates the thumbnails from the parent
  * manual's page lists, so SetParentManual must run first. Layout places the thumbnails in rows of
  * 5 or 6, depending on aspect ratio, and rebuilds the grid's child array. It runs again on
- * resolution changes and when mods are enabled. SetCurrentRow scrolls the container so the
- * selected row stays inside the two visible rows.
+ * resolution changes and when mods are enabled, and finishes by correcting the scroll position, so
+ * the page last selected stays in view and no blank row shows below the last thumbnails.
+ * SetCurrentRow scrolls the container so the selected row stays inside the two visible rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 	protected InteractiveManual parentManual;
 
 	protected int currentTopRow;
+
+	/// <summary>
+	/// The page the scroll position belongs to. Unlike CurrentPageIndex it survives a cleared
+	/// selection, and it goes back to the first page on Reset.
+	/// </summary>
+	protected int followedPageIndex;
 
 	protected GameObject thumbnailsContainer;
 
@@ -105,6 +112,8 @@
 	{
 		// Going to row 0 scrolls back to the top only if the grid had scrolled down.
 		this.SetCurrentRow(0);
+		// A later Layout has to leave the grid at the top too, so the old page is not followed.
+		this.followedPageIndex = 0;
 		base.GetComponent<Selectable>().Init();
 		foreach (ManualPageThumbnail manualPageThumbnail in this.thumbnails)
 		{
@@ -199,6 +208,9 @@
 		}
 		// Init runs after Children and ChildRowLength are both set.
 		gridSelectable.Init();
+		// The rows may hold other pages than before, so the old scroll position may no longer fit.
+		// rowCount leaves out the extra row of the mod button.
+		this.KeepFollowedPageInView(rowCount);
 	}
 
 	protected List<InteractiveManualGridView.Section> CreateDividedSections()
@@ -319,6 +331,9 @@
 		{
 			Localization.SetTerm(this.PageNameTerms[pageIndex], this.PageNameLabel.gameObject);
 			this.CurrentPageIndex = pageIndex;
+			// Only a valid index moves this. Clearing the selection does not scroll the grid, so
+			// the page that the scroll position belongs to stays the same.
+			this.followedPageIndex = pageIndex;
 		}
 		else
 		{
@@ -329,27 +344,68 @@
 
 	public void SetCurrentRow(int desiredRow)
 	{
-		bool shouldScroll = false;
+		int topRow = this.GetTopRowShowing(desiredRow);
+		if (topRow != this.currentTopRow)
+		{
+			this.ScrollToTopRow(topRow, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the top row closest to the current one that has desiredRow in the visible window.
+	/// </summary>
+	protected int GetTopRowShowing(int desiredRow)
+	{
 		// The window shows rows currentTopRow to currentTopRow + 1. For example, with top 0 a
-		// request for row 2 sets top to 1, and with top 1 a request for row 0 sets top to 0.
+		// request for row 2 gives top 1, and with top 1 a request for row 0 gives top 0.
 		if (desiredRow < this.currentTopRow)
 		{
-			this.currentTopRow = desiredRow;
-			shouldScroll = true;
-		}
-		else if (this.currentTopRow + this.ROWS_VISIBLE_AT_ONE_TIME - 1 < desiredRow)
-		{
-			this.currentTopRow = desiredRow - (this.ROWS_VISIBLE_AT_ONE_TIME - 1);
-			shouldScroll = true;
-		}
-		if (shouldScroll)
-		{
-			// Rows are laid out at decreasing y, so raising the container by top row times 0.264
-			// brings that row to the first visible position.
-			float containerY = (float)this.currentTopRow * this.VERT_SPACING;
-			// Any running tween is cancelled so quick row changes do not fight over the
-			// container's position.
-			LeanTween.cancel(this.thumbnailsContainer);
+			return desiredRow;
+		}
+		if (this.currentTopRow + this.ROWS_VISIBLE_AT_ONE_TIME - 1 < desiredRow)
+		{
+			return desiredRow - (this.ROWS_VISIBLE_AT_ONE_TIME - 1);
+		}
+		return this.currentTopRow;
+	}
+
+	/// <summary>
+	/// Corrects the scroll position after the thumbnails have been given new rows.
+	/// </summary>
+	protected void KeepFollowedPageInView(int rowCount)
+	{
+		// A grid without pages has no row to follow.
+		if (this.followedPageIndex >= this.thumbnails.Count)
+		{
+			return;
+		}
+		int topRow = this.GetTopRowShowing(this.thumbnails[this.followedPageIndex].RowIndex);
+		// Fewer rows than before can leave the window past the end. For example, with 4 rows the
+		// top row may be 2 at most, which shows rows 2 and 3.
+		int highestTopRow = rowCount > this.ROWS_VISIBLE_AT_ONE_TIME ? rowCount - this.ROWS_VISIBLE_AT_ONE_TIME : 0;
+		topRow = Mathf.Clamp(topRow, 0, highestTopRow);
+		if (topRow != this.currentTopRow)
+		{
+			// The thumbnails jump to their new places at once, so the container does too.
+			this.ScrollToTopRow(topRow, false);
+		}
+	}
+
+	protected void ScrollToTopRow(int topRow, bool animate)
+	{
+		this.currentTopRow = topRow;
+		// Rows are laid out at decreasing y, so raising the container by top row times 0.264
+		// brings that row to the first visible position.
+		float containerY = (float)topRow * this.VERT_SPACING;
+		// Any running tween is cancelled so quick row changes do not fight over the
+		// container's position.
+		LeanTween.cancel(this.thumbnailsContainer);
+		if (!animate)
+		{
+			this.thumbnailsContainer.transform.localPosition = new Vector3(0f, containerY, 0f);
+		}
+		else
+		{
 			LeanTween.moveLocalY(this.thumbnailsContainer, containerY, 0.12f);
 		}
 	}
